When a film identifier is looked up in a list, a match on Hopk and a match that only falls back to HoCode count the same. Whichever comes first wins, even if a later entry matches on Hopk. Callers need a way to get the best entry: Hopk first, then the first HoCode fallback, never a fallback on a blank HoCode, and null if nothing fits. Existing equality results must stay as they are.

Equality here has two strengths. When both sides carry a usable Hopk, the comparer decides on Hopk alone. When either Hopk is blank, it falls back to HoCode. Equals passes on only the comparer's true or false, so a caller cannot tell which rule produced a match. That is enough for comparing two identifiers but not for picking one out of several, because one identifier can equal two entries that do not equal each other. The translation service can fill an identifier from a single loyalty code, so entries with a blank Hopk probably do turn up next to complete ones.

Take an identifier with Hopk "H1" and HoCode "abc", and two candidates in this order: blank Hopk with HoCode "ABC", then Hopk "h1" with HoCode "xyz". Equals is true for both, the first through the fallback and the second through Hopk, since case is ignored. A plain scan for the first equal entry therefore stops at the weaker one. With FindBestMatch the first candidate is only remembered, the second returns at once because both sides have a Hopk, and the caller gets "h1". If the second candidate is absent, the remembered "ABC" entry is returned.

I keep Equals as the test for whether a candidate matches at all and add only the ranking on top, so the lookup cannot drift from the existing matching rule. The ranking needs to know whether Hopk decided the match, which is exactly the condition the comparer already evaluates. I move that condition into a private BothHaveHopk and use it in both places. It checks the raw Hopk values instead of the lowercased ones, which makes no difference: lowercasing does not turn a blank string into a non-blank one or the reverse, and IsNullOrWhiteSpace accepts null. Changing the comparer to reject fallback matches would be simpler for this one need, but it would alter equality for everyone who relies on it.

The blank HoCode needs a deliberate decision. An identifier with Hopk "H1" and no HoCode falls back when it meets an entry with neither value, and two empty codes then compare as equal. For a lookup, that would hand back an entry that says nothing about the film. So a fallback is kept only when this identifier's own HoCode is not blank, and the example yields null. This makes the lookup slightly stricter than Equals, and the summary comment has to say so. Among several fallbacks the first one stays, and the same goes for several Hopk matches, so the result is predictable from the order of the list.

Tests should pin the Hopk match winning both before and after a fallback entry, the first of two fallbacks being returned, null for an empty list and for a list without matches, and null when only blank codes agree. A null entry in the list should simply be passed over, which depends on the comparer treating null as unequal; it probably does, and a test should confirm it. A few existing equality cases, with a Hopk on both sides, on one side and on neither, are worth asserting too, since the comparer's condition now goes through the shared helper.

@@ -19,6 +19,39 @@
         {
             var comparer = new LoyaltyFilmIdentifier.Comparer();
             return comparer.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Finds the candidate that best identifies the same film, or null when there is none.
+        /// A Hopk match wins over a HoCode fallback match, whatever their order; among equally
+        /// good matches the first is returned. Unlike Equals, a blank HoCode is no match here.
+        /// </summary>
+        public LoyaltyFilmIdentifier FindBestMatch(IEnumerable<LoyaltyFilmIdentifier> candidates)
+        {
+            LoyaltyFilmIdentifier fallback = null;
+            foreach(var candidate in candidates)
+            {
+                if(!Equals(candidate))
+                {
+                    continue;
+                }
+
+                if(BothHaveHopk(this, candidate))
+                {
+                    return candidate;
+                }
+
+                if(fallback == null && !string.IsNullOrWhiteSpace(HoCode))
+                {
+                    fallback = candidate;
+                }
+            }
+            return fallback;
+        }
+
+        private static bool BothHaveHopk(LoyaltyFilmIdentifier x, LoyaltyFilmIdentifier y)
+        {
+            return !string.IsNullOrWhiteSpace(x.Hopk) && !string.IsNullOrWhiteSpace(y.Hopk);
         }
 
         public override string ToString()
@@ -66,8 +99,7 @@
 
                 // Blank Hopk on either side falls back to HoCode, so "ABC" with no Hopk matches
                 // "abc" with a Hopk.
-                if(!string.IsNullOrWhiteSpace(workingX)
-                    && !string.IsNullOrWhiteSpace(workingY))
+                if(BothHaveHopk(x, y))
                 {
                     return workingX == workingY;
                 }
